Compressing a file onto its own path can lose the file. CompressFile removes the source before the archive exists, so when archive creation fails, for instance because a zip with that name is already in the folder, the caller gets false and the original is no longer where it was. After such a failure the source should still be at its path with its content intact. Successful calls and return values stay as they are.

When sourceFilePath equals targetZip, compressFileUsingZip copies the source into the staging folder, deletes the source, and only then calls ZipFile.CreateFromDirectory. That call throws when realTargetZip already exists, and it can also fail halfway, for example on a full disk. The outer catch turns any of this into false, but nothing returns the deleted file. The download command calls CompressFile with the same path twice and ignores the result there, so it would carry on with a path that no longer holds a file.

Take C:\in\a.pdf as both arguments, with C:\in\a.zip already present. Today the staged copy is compress\a.pdf, C:\in\a.pdf is deleted, realTargetZip becomes C:\in\a.zip, creation throws and the result is false. Only the staged copy of a.pdf is left. With the new behaviour the result is still false and the old a.zip is still untouched, but a.pdf is copied back to C:\in. Without the existing a.zip, the call ends as it does now: a.zip is created and a.pdf is gone.

Simply deleting the source after creation is not enough, because for C:\in\a.zip passed twice the archive goes to the very path the source occupies, and that path has to be free first. Building under a temporary name and swapping would need a reliable test for whether two path strings mean the same file, since the extension change can rebuild the string. The staged copy already is the backup, so I restore from it. That needs its name in both branches, so I keep it in stagedFile; in the "dat" branch the copy carries a .pdf name, and restoring must map it back to the original path. I also move the delete down to just before creation, so the target name is settled while the source still exists.

The restore sits in an inner catch around CreateFromDirectory alone and then rethrows, so the outer catch still reports false, even if the restore itself throws. If File.Delete fails, the source was never removed and no restore runs. If creation succeeds but deleting the staging folder fails, the restore must not run either, or it would overwrite a good archive at the same path. The restoring copy overwrites, because a failed in-place creation can leave a partial archive there. A process killed between delete and creation still leaves only the staged copy, and a partial archive under a different name stays behind as it does today; I leave both alone.

A test should pin the a.pdf case with a.zip present: false, original bytes back at a.pdf, a.zip unchanged. A second should do the same for a.dat with creation forced to fail, checking that the content returns under the .dat name. Successful in-place calls for a.pdf and a.zip should be covered as well, to confirm that nothing is restored over the result. A restored file is a fresh copy, so its creation time can differ, which I accept.

@@ -87,25 +87,23 @@
                     }
                 }
 
+                // Path of the copy in the staging folder, also used to restore the source.
+                string stagedFile;
                 // The test uses the whole path, so a folder name containing "dat" also takes this
                 // branch; the copy is renamed to .pdf, for example in\a.dat becomes
                 // compress\a.pdf, and it does not overwrite.
                 if (sourceFilePath.Contains("dat"))
                 {
                     string targetfileName = Path.GetFileNameWithoutExtension(sourceFilePath) + ".pdf";
-                    File.Copy(sourceFilePath, Path.Combine(folderPath, targetfileName));
+                    stagedFile = Path.Combine(folderPath, targetfileName);
+                    File.Copy(sourceFilePath, stagedFile);
                 }
                 else
                 {
-                    File.Copy(sourceFilePath, Path.Combine(folderPath, Path.GetFileName(sourceFilePath)), true);
-                }
-
-                // When the target equals the source, the source is deleted after being copied to
-                // staging so the archive can be created at that path.
-                if (sourceFilePath == targetZip)
-                {
-                    File.Delete(sourceFilePath);
-                }
+                    stagedFile = Path.Combine(folderPath, Path.GetFileName(sourceFilePath));
+                    File.Copy(sourceFilePath, stagedFile, true);
+                }
+
                 string realTargetZip = string.Empty;
                 // GetExtension includes the dot, so a target such as out.bin becomes out.zip, and
                 // out.zip stays out.zip; when the source extension contains "dat", the target is
@@ -119,9 +117,29 @@
                     realTargetZip = targetZip;
                 }
 
-                // CreateFromDirectory throws when the target file already exists, which this
-                // method reports as false.
-                ZipFile.CreateFromDirectory(folderPath, realTargetZip);
+                // When the target equals the source, the source is deleted after being copied to
+                // staging so the archive can be created at that path.
+                if (sourceFilePath == targetZip)
+                {
+                    File.Delete(sourceFilePath);
+                }
+
+                try
+                {
+                    // CreateFromDirectory throws when the target file already exists, which this
+                    // method reports as false.
+                    ZipFile.CreateFromDirectory(folderPath, realTargetZip);
+                }
+                catch (Exception)
+                {
+                    // Without an archive the deleted source must come back; the copy overwrites a
+                    // partly written archive at the same path.
+                    if (sourceFilePath == targetZip)
+                    {
+                        File.Copy(stagedFile, sourceFilePath, true);
+                    }
+                    throw;
+                }
                 Directory.Delete(folderPath, true);
             }
             catch (Exception)
